The report of products without sales in a period mixes two different cases. Some products sold before the period and then stopped, and others have no earlier sale at all. Today only an empty last-sale date tells them apart, and the stock total covers both, so nobody can get the figure for one group alone.

Let whoever runs the report choose between all products, only those with an earlier sale, and only those without one. The printed title should say when the list is narrowed. A report run without making a choice must come out exactly as it does now.

The report starts from the inherited product table and has two things to consult for each row: vendidos, the products sold in the period, and ultima, the last earlier sale date by product. The loop deletes the row when the product is in vendidos. Otherwise it writes DtUltVenda if ultima has an entry, and if there is none the row simply stays with the date empty. That silent third case is the gap: the code already knows that the product has no earlier sale, but the only trace it leaves is a blank cell.

The two groups call for different decisions. An item that sold in January and not in March is losing its market, while an item with no sale on record may be new or may be a purchase that never moved. ESTOQUE is the one summed column, so a single total currently blends both, and splitting it by hand from a printed list is tedious.

The choice has three outcomes, so I prefer a small enum to a pair of booleans, which would allow the meaningless combination of both exclusions at once. I nest it in the report class because it means nothing elsewhere and cannot then clash with another type in the namespace. Its first member is Todos and the property defaults to it. The callers I know of set the dates and, in one case, the company, branch and situation, so they keep compiling and get the full list.

I considered putting the condition in the SQL and decided against it. A product with no orders never comes back from a query that groups order items, so the query cannot list that group; its absence is only noticed when the product table is matched against the dictionary. Moving DataIni further back is no substitute either, since that changes which products count as unsold and still leaves both groups together. The loop is where both facts meet, so the decision belongs there.

Take a period from 01/03/2024 to 31/03/2024 and three products: 10 last sold on 15/01/2024, 20 has no orders, and 30 sold on 10/03/2024. The present loop deletes 30, gives 10 its January date and keeps 20 with an empty date. With Todos the new loop does the same. With ComVenda, temAnterior is true for 10 and false for 20, so only 10 remains. With SemVenda it is the reverse and only 20 remains. Product 30 goes in every case, because the vendidos test is still there on its own.

Rows left out by the choice are deleted in the same way as rows sold in the period, ahead of the same AcceptChanges call. They therefore do not reach the report, and the stock total should cover only the listed group with no further work. The DtUltVenda column stays in the SemVenda list even though it is always empty there. Dropping it would mean redistributing the width fractions, which have to add up to 1.00, for little benefit.

A narrowed printout that looks like the full one would be misleading, so the title gets a suffix for the two narrowed choices and keeps its present text for Todos. I word the suffix as with or without an earlier sale, not as never sold. The query only looks at orders up to the end of DataFim, so for an old period a product first sold after that date also lands in the group without one. The longer title probably fits the heading, but that still has to be checked on a printed page.

A test should use those three products and pin down the remaining rows for each choice, the date on product 10, the empty date on product 20, and the unchanged title and rows when the property is not set. The screen that opens the report will need its own control before users can pick a group there; until then it goes on producing the full list.

@@ -2,7 +2,8 @@
  * Lists the products from the inherited Produtos() table that had no sale in the period. One SQL
  * query groups the items of active "PD" orders up to the end of DataFim by product. It returns the
  * latest order date and how many item rows fall on or after DataIni. Products with any row in the
- * period are removed, and the others get their last earlier sale date.
+ * period are removed, and the others get their last earlier sale date. VendaAnterior can narrow
+ * what is left to the products that have such an earlier sale, or to those that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,36 @@
     /// <summary>
     /// Products without sales: the products the stock-list filters select that no active sales
     /// order (EstPedido TIPO 'PD') of the company sold between DataIni and DataFim, with the date
-    /// of their last sale before the period and their stock, and the stock total.
+    /// of their last sale before the period and their stock, and the stock total. VendaAnterior
+    /// chooses whether products with and without that earlier sale are listed together or apart.
     /// </summary>
     public class relprodsemvenda : relestoquelista
     {
         public DateTime DataIni { get; set; } = DateTime.Today;
         public DateTime DataFim { get; set; } = DateTime.Today;
 
+        /// <summary>Which of the products without sales in the period are listed.</summary>
+        public enum FiltroVendaAnterior
+        {
+            /// <summary>All of them, sold before the period or not.</summary>
+            Todos,
+            /// <summary>Only those with a sale before DataIni.</summary>
+            ComVenda,
+            /// <summary>Only those without any sale up to DataFim.</summary>
+            SemVenda
+        }
+
+        /// <summary>Narrows the list by the sales before the period; Todos lists every product.</summary>
+        public FiltroVendaAnterior VendaAnterior { get; set; } = FiltroVendaAnterior.Todos;
+
         public void ConfiguraReport()
         {
+            string titulo = "Produtos Sem Vendas de " + DataIni.ToString("dd/MM/yyyy") + " a " + DataFim.ToString("dd/MM/yyyy");
+            // A narrowed list says so in the title, so it is not taken for the full one.
+            if (VendaAnterior == FiltroVendaAnterior.ComVenda) titulo += " (Com Venda Anterior)";
+            else if (VendaAnterior == FiltroVendaAnterior.SemVenda) titulo += " (Sem Venda Anterior)";
             // The width fractions add up to 1.00; only the stock column is summed.
-            Colunas("Produtos Sem Vendas de " + DataIni.ToString("dd/MM/yyyy") + " a " + DataFim.ToString("dd/MM/yyyy"),
+            Colunas(titulo,
                 ("CODPRODUTO", "Código", 0.10F, "", false), ("DESCRICAO", "Descrição", 0.40F, "", false), ("IDUNIDADE", "Un", 0.06F, "", false),
                 ("DescGrupo", "Grupo", 0.16F, "", false), ("DtUltVenda", "Última Venda", 0.14F, "{0:dd/MM/yyyy}", false), ("ESTOQUE", "Estoque", 0.14F, "{0:n3}", true));
             var vendidos = new HashSet<int>();
@@ -56,8 +76,12 @@
             foreach (DataRow r in dt.Rows)
             {
                 int id = Convert.ToInt32(r["IDPRODUTO"]);
-                if (vendidos.Contains(id)) r.Delete();
-                else if (ultima.TryGetValue(id, out DateTime d)) r["DtUltVenda"] = d;
+                bool temAnterior = ultima.TryGetValue(id, out DateTime d);
+                // Products outside the chosen group leave the list like the ones sold in the period.
+                bool foraDoFiltro = (VendaAnterior == FiltroVendaAnterior.ComVenda && !temAnterior)
+                    || (VendaAnterior == FiltroVendaAnterior.SemVenda && temAnterior);
+                if (vendidos.Contains(id) || foraDoFiltro) r.Delete();
+                else if (temAnterior) r["DtUltVenda"] = d;
             }
             // Commits the deletions, so the deleted rows are not passed to the report.
             dt.AcceptChanges();
